Once a map has loaded, every prefab template built from the map scenes' registrations stays cached for the rest of the run. Later map loads skip registration, so they get the same template objects back. If a test or a scene changes a template, for example a collider size or a field on the rifle or bullet, every later map load inherits the change, and nothing can undo it. Store guns are affected the same way. I want a public way to drop every template built so far, store guns included, so that the next load builds each one fresh from its builder.

Today RegisterPrefabs starts with `if (registered) return;` and then sets `registered = true`, so only the first map load maps the paths to their builders. The doc comment on `registered` states the intent: later map loads keep the templates already built. Prefabs.Load runs a path's builder once and then hands back the cached object. That is what lets UnsetTargets write `shootTarget = null` once and have it "stay on every later instance".

That caching is the weakness. A template is an ordinary mutable GameObject. Anything that touches the result of Prefabs.Load while a map runs changes the template itself, not a copy: a test that widens the bullet's BoxCollider, a component that gets switched off, a field some script assigns. The next map load calls RegisterPrefabs, which returns at once, so the changed template is used again. The test suite loads map scenes one after another by name, so one test can change what the next one sees. Nothing in the file can bring the templates back to their built state.

The file already contains the tool for this. The `registered` comment says "Prefabs.Register drops a path's cached template". Registering every path a second time is therefore exactly a reset: the paths stay the same and keep their builders, and only the cached objects go. The next Prefabs.Load of each path runs its builder again. So the new public ResetPrefabs can set `registered = false` and call RegisterPrefabs again. That reuses the one list of registrations instead of keeping a second list of paths that could drift away from the first.

I also considered a narrower version that drops a single path's template. The templates point at one another, and that rules it out. SoldierRifle stores `Prefabs.Load(BulletPath)` in `bulletPrefab`. The bazooka and the cannon hold the missile. The missile and the grenade hold their effect templates. Soldier holds the rifle's transform and, for enemies, the grenade. If only the bullet were rebuilt, the cached rifles would still point at the old bullet, and the reset would seem to work when it had not. Dropping everything at once avoids this. After a full reset, the first Load of EnemyRiflePath runs SoldierRifle, which calls Load(BulletPath), which finds no cached bullet and builds a new one. The rebuilt rifle therefore points at the rebuilt bullet.

Store guns need their own handling. RegisterPrefabs does not register them. GunPrefab registers each gun lazily, guarded by `guns.Add(key)`, and its comment warns that registering a key again would drop its template. That warning explains why re-running RegisterPrefabs alone would leave every gun template cached. One option is to clear `guns`, so that the next GunPrefab call for a key re-registers it and so drops the old template. That only drops the template when GunPrefab is next asked for that key, and anything that loads `GunPath + key` directly would still get the stale object until then. I prefer to keep the key set and register each known key again inside the reset, so every gun template is gone by the time ResetPrefabs returns. The registration line `Prefabs.Register(GunPath + key, () => Gun(key))` would then appear twice, so I am moving it into a small RegisterGun helper that both GunPrefab and the reset call. Because the key arrives as a method parameter, each lambda captures its own key. The file is careful about that in its loops, and here it needs no per-iteration copy. RegisterGun does not touch `guns`, so iterating the set while registering is safe.

Targets come next. UnsetTargets nulls `shootTarget` on the cached team-mate and enemy templates after the placeholders fill. A rebuilt soldier template has not been through UnsetTargets. The next map load calls RegisterPrefabs and then UnsetTargets, as it does now. After a reset RegisterPrefabs is a no-op because `registered` is already true again, and UnsetTargets loads each soldier path, rebuilding it and then nulling its target. So the reset should happen between map loads. I am not having ResetPrefabs call UnsetTargets itself, because the header says UnsetTargets must come after the placeholders fill. If the reset ran it early, it would null a field that the fill would probably set again afterwards. I am noting in the header and in the method's summary that the targets must be unset again and that the next map load does this.

Objects already instantiated from a template keep whatever they were copied from, and objects in a running scene keep their references to the old templates. Whether Prefabs.Register destroys the dropped GameObject or only forgets it probably depends on the Prefabs class and still has to be checked. In either case, live instances are not touched by the file's own code. The summary says that instances already made are unaffected, so nobody expects a reset to change a running scene.

The call works in any order. If ResetPrefabs runs before any map has loaded, `registered` is false, so the call is simply the first registration. `guns` is empty, so no gun is touched, and the first map load then finds `registered` true and goes straight to UnsetTargets. Calling it twice in a row registers everything twice, which drops templates that were never rebuilt in between. That is harmless.

Here is a concrete case. A test loads a map, takes Prefabs.Load(BulletPath), and sets its BoxCollider size to (1, 1, 1). Today, after the next map load, Prefabs.Load(BulletPath) returns that same object with size (1, 1, 1). Every enemy rifle template's `bulletPrefab` is that object too. With ResetPrefabs called between the two loads, the next Load(BulletPath) runs the bullet builder again and returns a new inactive "Bullet" whose collider is (0.1, 0.1, 0.1). The rebuilt "EnemyRifle" points at it.

Now a gun. GunPrefab("AK") registers "FootMap/Gun/AK" and builds "Gun_AK". Today, once that template has been changed, the change is permanent: a second GunPrefab("AK") finds the key already in `guns`, skips registration, and Load returns the changed object. After ResetPrefabs, "AK" is still in `guns`, and RegisterGun has dropped its template. The next GunPrefab("AK") still skips registration because Add returns false, but Load now finds no cached template and runs Gun("AK") again. The result has its spawn point and muzzle point at 0.6 ahead, as built.

The rest of the program keeps working as before. RegisterPrefabs and UnsetTargets keep their names and behaviour, the map code's direct calls to At, Flash and PlayerShot do not change, and templates made with Prefabs.Build are never cached by path, so a reset leaves them alone. Comments that the reset would make false need fixing. UnsetTargets says its null stays on every later instance; that now holds only until a reset. GunPrefab's warning about re-registering should say that only the reset does it, and on purpose. The `registered` and `guns` doc comments should say how they behave across a reset.

Tests should check that after changing a template and calling ResetPrefabs, Prefabs.Load of the same path returns a different object with the built values. They should check that a rebuilt rifle's `bulletPrefab` is the rebuilt bullet rather than the old one, that a gun loaded before the reset comes back as a new object from the next GunPrefab call, and that after the next map load the team-mate's and every enemy's template again has a null `shootTarget`.

@@ -4,7 +4,9 @@
  * Prefabs.Load for the templates they point at, such as a rifle's bullet or a bazooka's missile,
  * so those fields share one cached template per path. Because every builder runs only at load
  * time, all paths must be registered before the first load. UnsetTargets must come after
- * registration, and after the Placeholders fill has set every null field.
+ * registration, and after the Placeholders fill has set every null field. ResetPrefabs drops
+ * every built template, store guns included, so the next load of each path builds it afresh;
+ * the targets must then be unset again, as the next map load does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,12 @@
 		"MissileWaterExplosion", "TankHit" };
 	/// <summary>
 	/// Set on the first call so that later map loads keep the templates already built;
-	/// Prefabs.Register drops a path's cached template.
+	/// Prefabs.Register drops a path's cached template, which is how ResetPrefabs clears them.
 	/// </summary>
 	static bool registered;
 	/// <summary>
-	/// Store gun keys already registered by GunPrefab.
+	/// Store gun keys already registered by GunPrefab. ResetPrefabs keeps them and registers
+	/// each one again, so a gun asked for before a reset is rebuilt at its next load.
 	/// </summary>
 	static readonly HashSet<string> guns = new HashSet<string>();
 
@@ -118,10 +121,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Drops every template built so far, so that the next load of each path builds it afresh
+	/// from its builder. A test or a map that changes a template can call it, between map loads,
+	/// to start again from clean templates. Objects already instantiated keep what they were
+	/// copied from. The soldiers come back with their targets set, so the next map load must
+	/// run UnsetTargets again, as it does after RegisterPrefabs.
+	/// </summary>
+	public static void ResetPrefabs() {
+		// Running the registrations again drops each path's cached template while the paths keep
+		// their builders. All are dropped together, since templates point at one another (a rifle
+		// at its bullet, a cannon at its missile): a rebuilt rifle then loads a rebuilt bullet.
+		registered = false;
+		RegisterPrefabs();
+		// Store guns are registered by GunPrefab, not by RegisterPrefabs; registering each known
+		// key again drops its template now rather than at its next GunPrefab call.
+		foreach (string key in guns) RegisterGun(key);
+	}
+
 	// A soldier's target is unset in its prefab (the placeholders fill every unset engine field): the code picks it.
 	static void UnsetTargets() {
 		// Load returns the cached template, so the null written here stays on every later
-		// instance. An unregistered path would give null here, so RegisterPrefabs must have run.
+		// instance until ResetPrefabs drops the template. An unregistered path would give null
+		// here, so RegisterPrefabs must have run.
 		Prefabs.Load(TeamMatePath).GetComponent<CharacterManager>().shootTarget = null;
 		for (int type = 1; type <= 3; type++)
 			for (int sub = 1; sub <= 3; sub++)
@@ -249,9 +271,14 @@
 	// A gun of the store, made the first time it is asked for.
 	static GameObject GunPrefab(string key) {
 		// HashSet.Add is false for a key already seen, so each gun is registered once. Registering
-		// it again would drop its built template.
-		if (guns.Add(key)) Prefabs.Register(GunPath + key, () => Gun(key));
+		// it again would drop its built template; only ResetPrefabs does that, on purpose.
+		if (guns.Add(key)) RegisterGun(key);
 		return Prefabs.Load(GunPath + key);
+	}
+
+	// Maps a store gun's path to its builder; the key is a parameter, so each lambda keeps its own.
+	static void RegisterGun(string key) {
+		Prefabs.Register(GunPath + key, () => Gun(key));
 	}
 
 	static GameObject Gun(string key) {
